The MRP-I port ACF spells out the same rules several times. Each of the five consistency errors repeats the whole logging call, and the check and adjust data records are produced by two nearly identical bodies that differ only in the data source, the record number and the argument name. A correction made in one copy is easily missed in the others. Each shared rule should exist once, so that the errors and the two records cannot drift apart. Messages, return values, record numbers, argument names and the wrapping of exceptions must stay exactly as they are.

The consistency check raises five different errors, and each one is written as a complete call to `checkData.Log` followed by `checkData.SetReturnCode`. The five calls agree on the feedback name `PnFunctionsInterfaceSubmodulesFeedback`, on the message parameters built from `GetPortName`, and on the target built from `GetACCName` plus `sec_MediaRedundancyInterconnectionHeader`. Only the message identifier differs. A reader has to compare all five calls to learn that, and a change to the shared part has to be made five times.

The code that produces the check record and the adjust record has the same problem on a larger scale. Both bodies scan the arguments for `isRecordwithoutHeader`, set a default return value, look up the interface of the port, test support and role, call `SdbUtility`, and store the result. The real differences are the `SdbUtility` method, the record number and the name of the argument that receives the bytes. Everything else is a copy, and one comment even reminds the reader that both methods must accept the same key.

Nothing in these lines gives a wrong result today, so I treat this as a restructuring that preserves behaviour. The risk it removes is drift. If someone changes the role test or the header form for one record only, the check and adjust records of the same port follow different rules, and neither body on its own would look wrong.

For the errors I want one private method, `ReportPortError`, that takes the check data, the port and the message identifier. The five conditions stay where they are, in the same order, and each still decides for itself whether to report. I considered a table of conditions and identifiers, but the existing conditions carry useful comments about their meaning. A table would separate those comments from the checks for little gain.

`ReportPortError` takes `appObject` separately even though it is probably the same object as `checkData.ConfigObject`. The present calls use `checkData.ConfigObject` for the log target and the port name, and `appObject` for `GetACCName` and `SetReturnCode`. Passing both keeps each value in the position it has now, so I do not need to prove that the two are identical.

For the records I split the shared work into three steps. `IsRecordWithoutHeaderRequested` looks for the key, `PreparePortMrpIcRecord` sets the default return value and decides whether a record applies, and `StorePortMrpIcRecord` writes the result. Between the last two steps, each callback still calls its own `SdbUtility` method directly. The line that makes the two callbacks different therefore remains visible in each of them.

The alternative is a single method that receives the `SdbUtility` call as a delegate. Because of the `out` parameter, that needs a custom delegate type, and it hides the one interesting call behind an indirection. It would also have to receive a method name for the exception text. Three small steps need neither, and the `catch` block of each callback remains in place.

The position of each step relative to the `try` block matters. The argument scan runs before `try` today, so a failure while reading `Arguments` is not handled by the `catch` block. I keep the call to `IsRecordWithoutHeaderRequested` outside `try` for that reason. The interface lookup and the attribute reads happen inside `try`, and `PreparePortMrpIcRecord` is called there, so a null interface still ends up in the same `catch` block as before.

The return value has a detail that is easy to lose. The headerless form starts with `null` and the header form starts with `false`, and those defaults stand when support is missing or the role is 0. Once `SdbUtility` has been called, however, `ReturnValue` becomes `hasData` in both forms. A headerless request for a port with a valid role but no data therefore yields `false`, not `null`. That looks uneven, but a caller may depend on it, so `StorePortMrpIcRecord` assigns `hasData` first, exactly as the two bodies do now.

Take a check request without the `isRecordwithoutHeader` key, on a supported interface, with role 1 and data present. Under the present lines `ReturnValue` is `true`, and `PDPortMrpIcCheckDataBlockEntry` receives a data set with number 32854 and identifier 0. Under the new lines the scan returns `false`, the preparation returns `true`, and the storing step writes the same data set under the same name. The corresponding adjust request still uses 32853 and `PDPortMrpIcAdjustDataBlockEntry`.

Now take the same port with role 0 and a request that contains the key. The present lines set `ReturnValue` to `false`, replace it with `null`, and return at the role test. In the new lines `PreparePortMrpIcRecord` performs the same two assignments and returns `false`, so the callback returns with `null` still in place. For the errors, a port that is both a ring port and set to the invalid role still logs `CC_MRP_INTERCONNECTION_PORT_IS_RINGPORT` first and `CC_MRP_INTERCONNECTION_PORT_WITH_INVALID_ROLE` second.

The record numbers become two named constants, because they now travel as a parameter and a bare number in a call would say little. I type them as `ushort`. Both values fit, and a `ushort` converts implicitly to any wider integer type that `ParaDSNumber` may have. The warning that the two numbers must not be swapped moves to the constants, where it covers both at once.

The scan changes slightly in form, because it returns at the first matching key instead of running through the remaining ones. The result is the same, since the present loop only ever sets the flag to `true`. The key's value is still ignored, and a key spelled differently, such as `isRecordWithoutHeader`, still selects the header form. I keep that comment with the scan, and the reminder about both methods accepting the same key is no longer needed.

A test should pin the observable results rather than the new private methods. For both records it should cover missing support, role 0, no data, and data present, each with and without the key, and compare `ReturnValue`, the argument entry and the record number. The case without data in the headerless form deserves its own assertion, because it gives `false`. For the errors, each condition should log its own identifier and set `ActionReturnCode.Error`, and one port with two faults should log both in the present order.

@@ -13,6 +13,10 @@
     [Acf("AcfPnMrpIcPort", 19, 0, 0, 0)]
     public class AcfPnMrpIcPort : AcfSingletonBase
     {
+        // Numbers of the MRP-I port data records; the two must not be swapped.
+        private const ushort PortMrpIcCheckRecordNumber = 32854;
+        private const ushort PortMrpIcAdjustRecordNumber = 32853;
+
         /// <summary>
         /// Initializes a new instance of the AcfPnMrpIcPort class.
         /// </summary>
@@ -153,14 +157,7 @@
             {
                 // The checks below do not return early: one port can log several errors in a
                 // single run, each setting the return code to Error.
-                checkData.Log(
-                    checkData.ConfigObject,
-                    "PnFunctionsInterfaceSubmodulesFeedback",
-                    "CC_MRP_INTERCONNECTION_PORT_NOTSUPPORTED",
-                    new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
-                    Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
-                    + "sec_MediaRedundancyInterconnectionHeader");
-                checkData.SetReturnCode(appObject, ActionReturnCode.Error);
+                this.ReportPortError(checkData, appObject, "CC_MRP_INTERCONNECTION_PORT_NOTSUPPORTED");
             }
 
             // Check if the port is assigned to an MRP domain but it has not been selected partner or manager
@@ -169,27 +166,13 @@
             {
                 // A port that is a selected MRP ring port cannot also be an interconnection port,
                 // so this is an error even when the role is valid.
-                checkData.Log(
-                    checkData.ConfigObject,
-                    "PnFunctionsInterfaceSubmodulesFeedback",
-                    "CC_MRP_INTERCONNECTION_PORT_IS_RINGPORT",
-                    new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
-                    Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
-                    + "sec_MediaRedundancyInterconnectionHeader");
-                checkData.SetReturnCode(appObject, ActionReturnCode.Error);
+                this.ReportPortError(checkData, appObject, "CC_MRP_INTERCONNECTION_PORT_IS_RINGPORT");
             }
 
             // Check if MRP-I value is equal to 'Not part of MRP I'
             if (IsMrpInterconnectionRoleSetToNotPartOfAnMrpInterconnection(appObject))
             {
-                checkData.Log(
-                    checkData.ConfigObject,
-                    "PnFunctionsInterfaceSubmodulesFeedback",
-                    "CC_MRP_INTERCONNECTION_PORT_WITH_INVALID_ROLE",
-                    new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
-                    Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
-                    + "sec_MediaRedundancyInterconnectionHeader");
-                checkData.SetReturnCode(appObject, ActionReturnCode.Error);
+                this.ReportPortError(checkData, appObject, "CC_MRP_INTERCONNECTION_PORT_WITH_INVALID_ROLE");
             }
 
             // Check if the start delay timer value is within the allowed range
@@ -198,14 +181,7 @@
             {
                 // An unset start delay falls back to 2, which is 200 us and passes, so only an
                 // explicit out-of-range value is reported.
-                checkData.Log(
-                    checkData.ConfigObject,
-                    "PnFunctionsInterfaceSubmodulesFeedback",
-                    "CC_MRP_INTERCONNECTION_PORT_WITH_INVALID_START_DELAY",
-                    new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
-                    Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
-                    + "sec_MediaRedundancyInterconnectionHeader");
-                checkData.SetReturnCode(appObject, ActionReturnCode.Error);
+                this.ReportPortError(checkData, appObject, "CC_MRP_INTERCONNECTION_PORT_WITH_INVALID_START_DELAY");
             }
 
             // Check if the port submodule is multi-assigned
@@ -214,15 +190,26 @@
             {
                 // Only domains of type MRP-I are counted; assignment to other domain kinds does
                 // not count as multi-assignment.
-                checkData.Log(
-                    checkData.ConfigObject,
-                    "PnFunctionsInterfaceSubmodulesFeedback",
-                    "CC_MRP_INTERCONNECTION_PORT_MULTI_ASSIGNED",
-                    new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
-                    Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
-                    + "sec_MediaRedundancyInterconnectionHeader");
-                checkData.SetReturnCode(appObject, ActionReturnCode.Error);
-            }
+                this.ReportPortError(checkData, appObject, "CC_MRP_INTERCONNECTION_PORT_MULTI_ASSIGNED");
+            }
+        }
+
+        /// <summary>
+        /// Logs an MRP-I consistency error for the port and sets the return code to Error.
+        /// </summary>
+        /// <param name="checkData">Method data of the running consistency check</param>
+        /// <param name="appObject">Port submodule on which the check is performed</param>
+        /// <param name="messageId">Identifier of the message that has to be logged</param>
+        private void ReportPortError(ICheckConsistencyMethodData checkData, IConfigBase appObject, string messageId)
+        {
+            checkData.Log(
+                checkData.ConfigObject,
+                "PnFunctionsInterfaceSubmodulesFeedback",
+                messageId,
+                new Siemens.Automation.CommonServices.MessageCellParameters(null, string.Empty, false, new object[] { Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetPortName(checkData.ConfigObject) }),
+                Siemens.Welrator.HwConfiguration.PNFunctions.Common.PortUtility.GetACCName(appObject)
+                + "sec_MediaRedundancyInterconnectionHeader");
+            checkData.SetReturnCode(appObject, ActionReturnCode.Error);
         }
 
         /// <summary>
@@ -242,161 +229,138 @@
                 return;
             }
 
-            bool dataRecordWithoutHeader = false;
+            bool dataRecordWithoutHeader = this.IsRecordWithoutHeaderRequested(methodData);
+
+            try
+            {
+                if (!this.PreparePortMrpIcRecord(methodData, dataRecordWithoutHeader))
+                {
+                    return;
+                }
+
+                bool hasData;
+                byte[] entry = Siemens.Welrator.HwConfiguration.PNFunctions.Common.SdbUtility.GetPDPortMrpIcDataCheck(methodData.ConfigObject, out hasData);
+                this.StorePortMrpIcRecord(
+                    methodData, entry, hasData, dataRecordWithoutHeader, PortMrpIcCheckRecordNumber, "PDPortMrpIcCheckDataBlockEntry");
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including a null interface from navigation, is wrapped so the
+                // caller sees the method name.
+                throw new PNFunctionsException("GenericMethodGetPortMrpIcCheckParameterBlocks", exception);
+            }
+        }
+
+        /// <summary>
+        /// Get the PDPortMrpIcAdjustDataBlockEntry and PDPortMrpIcAdjustDataBlockId values.
+        /// This will only accept the arguments with exact names as defined below.
+        /// </summary>
+        private void GenericMethodGetPortMrpIcAdjustParameterBlocks(IMethodData methodData)
+        {
+            // If MRP-I is not enabled, nothing has to be done
+            if (!Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-EnableMrpInterconnection"))
+            {
+                return;
+            }
+
+            if (methodData == null)
+            {
+                return;
+            }
+
+            bool dataRecordWithoutHeader = this.IsRecordWithoutHeaderRequested(methodData);
+
+            try
+            {
+                if (!this.PreparePortMrpIcRecord(methodData, dataRecordWithoutHeader))
+                {
+                    return;
+                }
+
+                bool hasData;
+                byte[] entry = Siemens.Welrator.HwConfiguration.PNFunctions.Common.SdbUtility.GetPDPortMrpIcDataAdjust(methodData.ConfigObject, out hasData);
+                this.StorePortMrpIcRecord(
+                    methodData, entry, hasData, dataRecordWithoutHeader, PortMrpIcAdjustRecordNumber, "PDPortMrpIcAdjustDataBlockEntry");
+            }
+            catch (Exception exception)
+            {
+                throw new PNFunctionsException("GenericMethodGetPortMrpIcAdjustParameterBlocks", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller asks for the raw record without the data set header
+        /// </summary>
+        private bool IsRecordWithoutHeaderRequested(IMethodData methodData)
+        {
             // Only the presence of the key matters; its value is ignored, and any key spelled
             // differently leaves the header format on.
             for (int idx = 0; idx < methodData.Arguments.Count; ++idx)
             {
                 if (methodData.Arguments.AllKeys[idx] == "isRecordwithoutHeader")
                 {
-                    dataRecordWithoutHeader = true;
+                    return true;
                 }
             }
 
-            try
-            {
-                // The defaults set here stand on every early return: false for the header form,
-                // null for the headerless form.
-                methodData.ReturnValue = false;
-                if (dataRecordWithoutHeader)
-                {
-                    methodData.ReturnValue = null;
-                }
-
-                Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase portSubmodule = methodData.ConfigObject;
-
-                Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase mainInterface =
-                    Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetInterfaceOfPort(methodData.ConfigObject);
-
-                // return false if target is not relevant for MRPI
-                AttributeAccessCode acc = new AttributeAccessCode();
-                // The role check reads the port, but support is read from the interface that owns
-                // the port.
-                if (!mainInterface.AttributeAccess.GetAnyAttribute<bool>("PnMrpInterconnSupported", acc, false))
-                {
-                    return;
-                }
-
-                // Role 0 means no MRP-I role, so no record is built and the default return value
-                // stays.
-                if (portSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnMrpInterconnSelectedRole", acc.GetNew(), 0) == 0)
-                {
-                    return;
-                }
-
-                bool hasData;
-                byte[] entry = Siemens.Welrator.HwConfiguration.PNFunctions.Common.SdbUtility.GetPDPortMrpIcDataCheck(portSubmodule, out hasData);
-                // hasData is stored first so the header form returns it as the result; the
-                // headerless form then replaces it with the raw entry.
-                methodData.ReturnValue = hasData;
-
-                if (hasData)
-                {
-                    if (dataRecordWithoutHeader)
-                    {
-                        methodData.ReturnValue = entry;
-                    }
-                    else
-                    {
-                        Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct parameterDataset =
-                            new global::Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct(false);
-                        // Record number 32854 identifies the check record; the adjust method uses
-                        // 32853, and the two must not be swapped.
-                        parameterDataset.ParaDSNumber = 32854;
-                        parameterDataset.ParaDSIdentifier = 0;
-                        parameterDataset.AddParaBlock(entry);
-                        methodData.Arguments["PDPortMrpIcCheckDataBlockEntry"] = parameterDataset.ToByteArray;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including a null interface from navigation, is wrapped so the
-                // caller sees the method name.
-                throw new PNFunctionsException("GenericMethodGetPortMrpIcCheckParameterBlocks", exception);
-            }
-        }
-
-        /// <summary>
-        /// Get the PDPortMrpIcAdjustDataBlockEntry and PDPortMrpIcAdjustDataBlockId values.
-        /// This will only accept the arguments with exact names as defined below.
-        /// </summary>
-        private void GenericMethodGetPortMrpIcAdjustParameterBlocks(IMethodData methodData)
-        {
-            // If MRP-I is not enabled, nothing has to be done
-            if (!Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-EnableMrpInterconnection"))
-            {
-                return;
-            }
-
-            if (methodData == null)
-            {
-                return;
-            }
-
-            bool dataRecordWithoutHeader = false;
-            for (int idx = 0; idx < methodData.Arguments.Count; ++idx)
-            {
-                // Same argument handling as the check method; both methods must accept the same
-                // key.
-                if (methodData.Arguments.AllKeys[idx] == "isRecordwithoutHeader")
-                {
-                    dataRecordWithoutHeader = true;
-                }
-            }
-
-            try
-            {
-                methodData.ReturnValue = false;
-                if (dataRecordWithoutHeader)
-                {
-                    methodData.ReturnValue = null;
-                }
-
-                Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase portSubmodule = methodData.ConfigObject;
-
-                Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase mainInterface =
-                    Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetInterfaceOfPort(methodData.ConfigObject);
-
-                // return false if target is not relevant for MRPI
-                AttributeAccessCode acc = new AttributeAccessCode();
-                if (!mainInterface.AttributeAccess.GetAnyAttribute<bool>("PnMrpInterconnSupported", acc, false))
-                {
-                    return;
-                }
-
-                if (portSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnMrpInterconnSelectedRole", acc.GetNew(), 0) == 0)
-                {
-                    return;
-                }
-
-                bool hasData;
-                byte[] entry = Siemens.Welrator.HwConfiguration.PNFunctions.Common.SdbUtility.GetPDPortMrpIcDataAdjust(portSubmodule, out hasData);
-                methodData.ReturnValue = hasData;
-
-                if (hasData)
-                {
-                    if (dataRecordWithoutHeader)
-                    {
-                        methodData.ReturnValue = entry;
-                    }
-                    else
-                    {
-                        Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct parameterDataset =
-                            new global::Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct(false);
-                        // Record number 32853 identifies the adjust record, next to 32854 used for
-                        // the check record.
-                        parameterDataset.ParaDSNumber = 32853;
-                        parameterDataset.ParaDSIdentifier = 0;
-                        parameterDataset.AddParaBlock(entry);
-                        methodData.Arguments["PDPortMrpIcAdjustDataBlockEntry"] = parameterDataset.ToByteArray;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new PNFunctionsException("GenericMethodGetPortMrpIcAdjustParameterBlocks", exception);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the default return value and returns true if an MRP-I record applies to the port
+        /// </summary>
+        private bool PreparePortMrpIcRecord(IMethodData methodData, bool dataRecordWithoutHeader)
+        {
+            // The defaults set here stand whenever this method returns false: false for the header
+            // form, null for the headerless form.
+            methodData.ReturnValue = false;
+            if (dataRecordWithoutHeader)
+            {
+                methodData.ReturnValue = null;
+            }
+
+            IConfigBase portSubmodule = methodData.ConfigObject;
+            IConfigBase mainInterface =
+                Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetInterfaceOfPort(methodData.ConfigObject);
+
+            // The role check reads the port, but support is read from the interface that owns
+            // the port.
+            AttributeAccessCode acc = new AttributeAccessCode();
+            if (!mainInterface.AttributeAccess.GetAnyAttribute<bool>("PnMrpInterconnSupported", acc, false))
+            {
+                return false;
+            }
+
+            // Role 0 means no MRP-I role, so no record is built.
+            return portSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnMrpInterconnSelectedRole", acc.GetNew(), 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores the record as return value (headerless form) or in the named argument (header form)
+        /// </summary>
+        private void StorePortMrpIcRecord(
+            IMethodData methodData, byte[] entry, bool hasData, bool dataRecordWithoutHeader, ushort recordNumber, string entryArgumentName)
+        {
+            // hasData is stored first so the header form returns it as the result; the
+            // headerless form then replaces it with the raw entry.
+            methodData.ReturnValue = hasData;
+            if (!hasData)
+            {
+                return;
+            }
+
+            if (dataRecordWithoutHeader)
+            {
+                methodData.ReturnValue = entry;
+                return;
+            }
+
+            Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct parameterDataset =
+                new global::Siemens.Welrator.HwConfiguration.PNFunctions.Common.ParameterDatasetStruct(false);
+            parameterDataset.ParaDSNumber = recordNumber;
+            parameterDataset.ParaDSIdentifier = 0;
+            parameterDataset.AddParaBlock(entry);
+            methodData.Arguments[entryArgumentName] = parameterDataset.ToByteArray;
         }
 
         /// <summary>
